The code that fills a row of the fight damage ranking repeats itself. The name text is spelled out in two nearly identical formats. The rule that a dead player is marked only while online is written three times, and the offline and dead labels each carry their own copy of the same change check. The remembered dead state is also named as if it were the player's flag, which it is not. The rank text is built on every refresh, even when the name label stays as it is. Each rule should be stated once, with every row displaying exactly what it does today.

SetData does three jobs in one body: it writes the name, writes the damage, and switches the two status labels. Each job compares the incoming value with a remembered one and touches the UI only on a difference. That scheme is sound and I want to keep it. What makes the method awkward is that the rules inside it are restated, so a small adjustment to one of them has to be made in several spots that must agree.

The clearest case is the dead label. The expression info.isDead && !info.isOffline appears in the condition, in the SetActive call and in the assignment to lastDead. If someone changed the priority rule in only two of those, the remembered value would drift from what is on screen and the label could stick. The offline block has the same shape with a simpler value, so both are one operation: compare, set active, remember. I put that operation in a small private helper that takes the label, the wanted state and the remembered state by ref, and the priority rule is then written once as an argument.

The names mislead as well. lastDead does not hold the last isDead; it holds whether the dead label was showing. For a player who is both dead and offline it becomes false. The comment above the fields says the first call toggles a label only when the incoming flag is false, which is not right for that same player: isDead is true, yet lbDead is switched off. Calling the fields offlineShown and deadShown and describing them as label state fixes both. They are private, so nothing outside the class depends on the old names.

The name text has two formats that differ only in a leading ">". I reduce them to one format with a mark that is either ">" or empty. The local idx is a plain copy of index and can go. The rank string is prepared before the check that decides whether it is needed, so I move it inside that branch. The Locale.L lookup then happens only when the label is about to be written. I am assuming it is a plain lookup with no side effect that matters, which is probably so and worth a quick check.

Take index 0, isSelf true and the name "Kim" on a fresh row. Today sIdx is replaced by the text for common_rank_none, and the label becomes ">", that text, "." and "Kim". With the single format, the mark is ">", the rank text is the same localized string, and the result is identical. With index 3 and isSelf false, both forms give "3.Kim". This matters because the list rows are filled with i + 1 while the player's own row gets mainHeroRank, so zero probably reaches only the latter.

For the status labels, take a fresh row and a player with isDead and isOffline both true. Today lastOffline is already true, so lbOffline is left alone; the dead expression is false against a remembered true, so lbDead is deactivated and lastDead becomes false. The helper goes the same way: it returns early for the offline label, then hides the dead label and stores false in deadShown. If that player comes back online still dead, the wanted state turns true, differs from false, and the label appears, as it does now.

In the damage part I only drop small detours. The difference between the remembered and new ratio goes straight into ExtendedFloat.IsZero, and the two-part format becomes a concatenation. A damage of 250 out of 1000 with ratios shown still reads "250(25.0%)", and just "250" when they are not. I leave the zero-total rule and the "{0:F1}%" format alone, since they are already stated once.

I considered a general cached-value wrapper covering the name and damage as well. Those checks each combine two values, and one needs a float tolerance, so a shared wrapper would be harder to read than the two conditions it replaced. I also keep one existing quirk: the name check ignores isSelf, so a row that changes only in that flag keeps its old mark. Altering that would change what is displayed, which is not the purpose here.

Tests should pin the displayed results: rank zero and a positive rank, each with and without the self mark; the damage text with and without the ratio; and all four combinations of dead and offline, both on a fresh row and after a previous state. It is also worth checking that a second call with the same data leaves the active state of both labels untouched.

@@ -28,11 +28,11 @@
         private float   lastRatio       = -1;
         private long    lastDamage      = -1;
         /// <summary>
-        /// Starting at true means the first call toggles lbOffline or lbDead only when the incoming
-        /// flag is false.
+        /// Whether lbOffline and lbDead are showing, as last written. Starting at true means the
+        /// first call toggles a label only when it has to be hidden.
         /// </summary>
-        private bool    lastOffline     = true;
-        private bool    lastDead        = true;
+        private bool    offlineShown    = true;
+        private bool    deadShown       = true;
 
         protected override void OnStart()
         {
@@ -40,43 +40,41 @@
 
         public void SetData(int index, DamageStatisticForUI info)
         {
-            int idx = index;
-            string sIdx = idx.ToString();
-
-            // Rank 0 shows the localized no-rank text instead of a number.
-            if(idx == 0)
+            if(lastName != info.name || lastRank != index)
             {
-                sIdx = Locale.L("common_rank_none");
-            }
-
-            if(lastName != info.name || lastRank != idx)
-            {
-                lbName.text = info.isSelf ? string.Format(">{0}.{1}", sIdx, info.name) : string.Format("{0}.{1}", sIdx, info.name);
+                // Rank 0 shows the localized no-rank text instead of a number.
+                string rankText = (index == 0) ? Locale.L("common_rank_none") : index.ToString();
+                string selfMark = info.isSelf ? ">" : "";
+                lbName.text = string.Format("{0}{1}.{2}", selfMark, rankText, info.name);
                 lastName = info.name;
-                lastRank = idx;
+                lastRank = index;
             }
             // A total of zero counts as 100%. Otherwise 250 out of 1000 gives 25.0 and, when
             // ratios are shown, the text 250(25.0%).
             float rat = (info.total == 0) ? 100.0f : (float)(info.damage * 100.0/info.total);
-            float rat_delta = lastRatio - rat;
-            if(!ExtendedFloat.IsZero(rat_delta) || lastDamage != info.damage)
+            if(!ExtendedFloat.IsZero(lastRatio - rat) || lastDamage != info.damage)
             {
                 string ratString = info.isShowRatio ? string.Format("({0:F1}%)", rat) : "";
-                lbDamage.text = string.Format("{0}{1}", info.damage.ToString(), ratString);
+                lbDamage.text = info.damage.ToString() + ratString;
                 lastRatio = rat;
                 lastDamage = info.damage;
             }
-            if(lastOffline != info.isOffline)
-            {
-                lbOffline.gameObject.SetActive(info.isOffline);
-                lastOffline = info.isOffline;
-            }
+            SetLabelShown(lbOffline, info.isOffline, ref offlineShown);
             // Offline takes priority: the dead label shows only for a player who is dead and still
             // online.
-            if(lastDead != (info.isDead && !info.isOffline))
+            SetLabelShown(lbDead, info.isDead && !info.isOffline, ref deadShown);
+        }
+
+        /// <summary>
+        /// Shows or hides a label, touching its object only when the wanted state differs from the
+        /// remembered one.
+        /// </summary>
+        private static void SetLabelShown(UILabel label, bool show, ref bool shown)
+        {
+            if(shown != show)
             {
-                lbDead.gameObject.SetActive(info.isDead && !info.isOffline);
-                lastDead = info.isDead && !info.isOffline;
+                label.gameObject.SetActive(show);
+                shown = show;
             }
         }
     }
